The canned reply that the fake battle proxy hands to ResetBattle is tedious to read and to keep in step. Many top-level data sections, such as raid, allHelper, charm, guild and haunt, spread one empty member per line, so the few values that matter are lost in the noise. The fake server time is also typed twice by hand: once in the header and once as the army training completion time. Editing one copy can silently break the other. The reply should be compact and keep that value in one place, while still parsing to exactly the same tree.

ResetBattle parses QuestFakeInput on every call and passes the resulting tree to the callback, together with a false flag. The string is a long verbatim literal with doubled quotes. It copies the layout of a real server reply: a header block and a data block. Nearly every data section is an empty object or an empty array, or an object whose members are all empty. The header holds real-looking values, and so do the notification counters.

Two things make the literal awkward to maintain. First, sections that hold nothing still take one line per member plus two lines for their braces. Take raid, with owner and list, or measurement, with only timeTill. The worst case is guild, which needs twelve lines for ten empty members. Anyone who wants to change the fake reply has to scroll past dozens of such lines to find the few values that mean something. Second, the number 1465980623 appears twice. It is the header's serverTime and also the ARMY_TRAIN_COMPLETE notification. The match is clearly deliberate, because it makes the fake army training finish "now" relative to the fake clock. Nothing enforces it, though. If someone bumps serverTime to exercise a time-dependent path, the training stamp quietly stays behind.

I will handle both as one tidy-up of the literal. I introduce a single const string holding the server time and splice it into the verbatim string at both places where it is used. In the data block, I collapse every top-level section whose members are all empty objects or arrays onto a single line. The rule is narrow on purpose. Sections that hold a number or a non-empty nested object keep their current layout: chat, because action holds ItemE; eventTeam, because of state.rank; and notification, because of its counters. That keeps the structure visible exactly where it carries information, and I do not have to make judgment calls section by section. By that rule the collapsed sections are raid, measurement, guildMemberManagement, allHelper, charm, charmTrade, eventDice, guild, guildBossRaid and haunt.

The code itself suggests an alternative: build the tree programmatically with JSONClass and JSONArray and drop the string. The file only ever uses those types as parameter types, and parsing a literal is what keeps the "fresh tree per reset" property that the comment in ResetBattle depends on. Building by hand would also turn a recognisable server-shaped payload into imperative code that is harder to compare against a real reply. I also considered splitting header and data into two string fields and concatenating them. That moves lines around but does nothing about the repeated timestamp or the empty-section noise, so it is not worth the churn.

The const has to be a const and not an instance field, because QuestFakeInput is set in a field initializer. A const may appear there, and the concatenation of string constants with a verbatim literal is folded at compile time, so the field still holds one plain string. I keep the value as text, not as an int. That way it splices in without any formatting step, and the parsed node sees exactly the same digits as before.

The splice points need care with verbatim-string quoting. At serverTime the literal now ends with the escaped key, the colon and a space, and a single closing quote. It is followed by the const, and then a fresh verbatim literal that starts with the trailing comma. At ARMY_TRAIN_COMPLETE there is no trailing comma, because it is the last member of "my". The resumed literal therefore starts directly with the newline and the closing braces. In both places a lone quote after a doubled pair ends the string. The doubled pairs stay escapes, so the text is character-for-character what it was around the number.

Whitespace is the only other difference in the produced text. The existing literal already mixes indentation: errorCode sits at three spaces while its neighbours use four. It also runs across many newlines, and it parses fine today. So the parser has to be ignoring whitespace between tokens, and putting members side by side on one line does not change the tree. The one space that matters, inside the errorString value, lies outside every region I touch.

Here is a concrete example. Under the present lines, a receiver that reads header.serverTime from the node passed to BattleInitUpdate gets 1465980623, and reading data.notification.my.ARMY_TRAIN_COMPLETE also gives 1465980623. Under the new lines both reads still give 1465980623, because both now come from FakeServerTime. If the const is later changed to another value, both reads change together. Before, only whichever copy was edited would change.

A second example covers the collapsed sections. The present raid block yields an object with two keys, owner and list, each an empty object. The new single line, raid with owner and list side by side, yields the same two keys in the same order with the same empty values. The guild section likewise keeps its ten keys in order: me, manage, state, reward, achievement, recommend, community, guildinfo, guildAppList and userInfo, with the same mix of empty objects and empty arrays. Key order matters here because a receiver that enumerates a section should not see a different sequence.

Callers are unaffected. Both launch paths construct BattleIOProxyFake with no arguments or with an object initializer, and a test only checks the proxy's type. ResetBattle's signature and its callback arguments stay as they are. The win, lose and revive methods are outside this change. The doc comment on QuestFakeInput still says that only the header and the notification counters carry values, though eventTeam's state.rank holds a number too, so I only extend it. It gains a note that empty sections sit on one line and that the server time comes from the const, and I give the const its own short summary explaining why the two stamps are tied.

A test for this belongs beside the existing battle tests. It should reset a fake proxy and assert three things: the header serverTime equals the ARMY_TRAIN_COMPLETE counter, each collapsed section still has its expected key count (two for raid, ten for guild, four for guildBossRaid), and the flag passed alongside the node is false. The equality check is what protects the point of the const, so a future edit that hardcodes a number again fails loudly.

One thing still needs checking: that no other part of this partial class already declares a member named FakeServerTime. A clash would stop compilation rather than change behaviour, so it would show up at once. I expect the name to be free, since the sibling part probably holds only the constructor and settings such as BattleTestMode.

@@ -37,9 +37,17 @@
     }
 
     /// <summary>
+    /// Server time stamped into the fake reply, both as the header's serverTime and as the moment
+    /// the army training notification completes. Kept as text so it splices into the literal.
+    /// </summary>
+    const string FakeServerTime = "1465980623";
+
+    /// <summary>
     /// Shaped like a full server reply: a header block plus a data block whose sections are almost
     /// all empty objects or arrays. Only the header and the notification counters carry values.
-    /// Quotes are doubled because this is a verbatim string.
+    /// Top-level data sections that hold nothing but empty members sit on one line each, and the
+    /// server time is spliced in from FakeServerTime. Quotes are doubled because this is a
+    /// verbatim string.
     /// </summary>
     string QuestFakeInput = 
       @"{
@@ -47,7 +55,7 @@
     ""verDataString"": ""3.31.2"",
     ""verDataNumber"": 6987768335715058,
     ""verClient"": ""14540"",
-    ""serverTime"": 1465980623,
+    ""serverTime"": " + FakeServerTime + @",
     ""notice"": {
       ""countGuild"": 3,
       ""countMail"": 0,
@@ -70,33 +78,17 @@
     ""inventory"": {},
     ""item"": [],
     ""currency"": {},
-    ""raid"": {
-      ""owner"": {},
-      ""list"": {}
-    },
+    ""raid"": { ""owner"": {}, ""list"": {} },
     ""gift"": {},
     ""vip"": {},
-    ""measurement"": {
-      ""timeTill"": []
-    },
+    ""measurement"": { ""timeTill"": [] },
     ""mixin"": {},
     ""aLastSell"": [],
     ""aLastBuy"": [],
     ""marketInventory"": [],
     ""marketInventorySettings"": {},
-    ""guildMemberManagement"": {
-      ""appAccpetList"": [],
-      ""autoAppMaxLv"": {},
-      ""autoAccept"": {},
-      ""autoAcceptStatus"": {}
-    },
-    ""allHelper"": {
-      ""need"": [],
-      ""new"": [],
-      ""worldlast"": [],
-      ""guildChat"": [],
-      ""guildRequest"": []
-    },
+    ""guildMemberManagement"": { ""appAccpetList"": [], ""autoAppMaxLv"": {}, ""autoAccept"": {}, ""autoAcceptStatus"": {} },
+    ""allHelper"": { ""need"": [], ""new"": [], ""worldlast"": [], ""guildChat"": [], ""guildRequest"": [] },
     ""chat"": {
       ""world"": {
         ""worldlast"": []
@@ -126,20 +118,9 @@
         }
       }
     },
-    ""charm"": {
-      ""unit"": {},
-      ""guild"": {},
-      ""war"": {}
-    },
-    ""charmTrade"": {
-      ""charmUnit"": {},
-      ""charmGuild"": {},
-      ""tradeKey"": []
-    },
-    ""eventDice"": {
-      ""master"": [],
-      ""rooms"": []
-    },
+    ""charm"": { ""unit"": {}, ""guild"": {}, ""war"": {} },
+    ""charmTrade"": { ""charmUnit"": {}, ""charmGuild"": {}, ""tradeKey"": [] },
+    ""eventDice"": { ""master"": [], ""rooms"": [] },
     ""eventTeam"": {
       ""myTeams"": {
         ""list"": {}
@@ -154,27 +135,9 @@
       },
       ""raids"": []
     },
-    ""guild"": {
-      ""me"": {},
-      ""manage"": {},
-      ""state"": [],
-      ""reward"": [],
-      ""achievement"": {},
-      ""recommend"": {},
-      ""community"": {},
-      ""guildinfo"": [],
-      ""guildAppList"": [],
-      ""userInfo"": []
-    },
-    ""guildBossRaid"": {
-      ""time"": {},
-      ""status"": [],
-      ""masterList"": {},
-      ""userStatus"": {}
-    },
-    ""haunt"": {
-      ""listUpdate"": []
-    },
+    ""guild"": { ""me"": {}, ""manage"": {}, ""state"": [], ""reward"": [], ""achievement"": {}, ""recommend"": {}, ""community"": {}, ""guildinfo"": [], ""guildAppList"": [], ""userInfo"": [] },
+    ""guildBossRaid"": { ""time"": {}, ""status"": [], ""masterList"": {}, ""userStatus"": {} },
+    ""haunt"": { ""listUpdate"": [] },
     ""notification"": {
       ""guild"": {
         ""MEMBER_REGISTER"": 0
@@ -187,7 +150,7 @@
         ""ARMY_TRAIN"": 0,
         ""HELPER_NEED"": 0,
         ""ARMY_CHANGE"": 0,
-        ""ARMY_TRAIN_COMPLETE"": 1465980623
+        ""ARMY_TRAIN_COMPLETE"": " + FakeServerTime + @"
       }
     }
   }
